When someone has searched for a place by text, or dragged the map to another area, and then changes the pet service filters, the store locator drops that search and looks around the device's own location instead. The filters should narrow the search the user already has: same place, text, radius and product, with the newly chosen services. Only when nothing has been searched yet should a filter change still start from the device location. If searches overlap, late results from an older one must not replace those of the newest, so the list always matches the latest search and filters.

The trouble sits in OnServiceOptionsChanged. After UpdateServiceFilters has applied the chosen ids, the method awaits DoCenterToMyLocationAsync, and its own summary says the search then runs from the device location. Whatever the user was looking at before opening the picker plays no part. For a filter that is the wrong meaning: choosing a service narrows a question already asked, and here it swaps in a different question.

The cause is that nothing remembers a search in full: Settings.LastStoreLocation keeps only a location and a query. GetStoresAsync receives position, query, serviceQuery, inventoryQuery, inventoryQty and radiusInMiles as loose parameters, passes them to EngagementService and forgets them when it finishes. When the filter message arrives, the handler has no complete search to repeat, so going back to the device location is the only search it can start without inventing arguments. The fix therefore begins with keeping the arguments of the latest search.

I keep them in a small private class, StoreSearch, with get-only properties set in the constructor, and hold the latest one in _lastSearch. Six separate fields would also work, but they would have to be written together every time, and one forgotten assignment would mix two searches. One object is either the old search or the new one. It stays private because no caller has any need to know about it.

The recording belongs at the level of GetStoresAsync, the point that actually talks to the service, rather than in one of the handlers above it. GetStoresAsync keeps its signature and defaults, builds a StoreSearch and hands it to RunStoreSearchAsync, which records it and sends the request. Anything that calls GetStoresAsync is remembered without being touched, and a repeat can enter at RunStoreSearchAsync, with no need to unpack the object back into parameters.

One detail decides whether this works at all. The present code does serviceQuery ??= BuildServiceFilterQuery(ServiceFilters), which overwrites the parameter. If I remembered the value after that line, the old filters would be frozen into the search, and repeating it would send exactly the old request. So StoreSearch keeps the service query as it was passed in, and the fallback goes into a local inside the callback. A null stays null in the remembered search, and each run builds the filter string from the current selection.

A service query that was fixed by the caller is the opposite case. It is not null, so it is stored and sent again as it stands, and the checkboxes still do not override it. That is the precedence the comment above the fallback describes today, and I keep it. The repeat uses the value recorded with the search and does not work it out anew, which is fine as long as those search modes are set once for the screen, as they probably are.

Take a user who drags the map to latitude 40.0, longitude -75.0 with a radius of 12 miles, then selects a filter whose id is grooming. Under the present lines the handler calls DoCenterToMyLocationAsync, so the next request is about wherever the device is, and the 40.0, -75.0 area is gone. Under the new lines _lastSearch holds that position, the radius of 12, a null query and a null service query, so EngagementService.GetStoresAsync is called with 40.0, -75.0, 12, null and grooming, plus the same inventory values.

A text search for Denver shows the same thing without a position. The remembered search has a null Position and the query Denver. The new call uses search.Position?.Latitude and search.Position?.Longitude, which give a null double? when there is no position, just as the conditional expressions do now. After the filter change the service is asked for Denver again with the new filter string, and not for stores near the device.

Before any search has run there is nothing to repeat, and _lastSearch is null. RepeatLastSearchAsync then awaits DoCenterToMyLocationAsync and returns, so a filter change on an empty screen starts from the device location as it does today. Doing nothing in that case would leave the user with filters applied and no list. Clearing all filters also needs no special care: an empty id list is not null, so it passes the check in the handler, and the last search is repeated.

I considered rebuilding the search from SearchText and CurrentLocation, which look like they describe the current search. They do not say which of the two the list came from, and neither carries the radius. The text box is also written from outside: the page's code sets SearchText straight from the entry, so it can hold words that have been typed but never searched. Repeating the recorded search avoids sending a half-typed query. For the same reason the repeat goes directly to RunStoreSearchAsync and assigns no search text.

Overlap becomes more relevant once a filter change repeats the same search. Suppose search number 3 is waiting for the service when the user applies a filter, which starts number 4. If 4 answers first and 3 answers afterwards, the present callback handles the response of 3 regardless, so unfiltered stores would probably end up under a filtered selection. RunStoreSearchAsync therefore takes a number from _searchNumber before the request and compares after it: 3 is not 4, so the older callback returns before building any cells.

I use a counter for that instead of comparing the StoreSearch instance with _lastSearch, because a repeat passes the very same object. Two runs of one search with different filters would look identical by reference, and that is precisely the pair that has to be told apart. The cost is that if the newest search fails, an older late answer is still dropped. I accept that, since showing results for a question the user has moved on from is the worse outcome.

RepeatLastSearchAsync sets IsBusy around the request and clears it in a finally block. The location route probably shows the same busy state for its own search, and I do not want the indicator to vanish just because the route changed. The handler stays async void, so an exception that GetFromApi lets through would have no caller to catch it. GetFromApi presumably deals with service errors itself, but that has to be checked, in particular for a cancelled request.

The tests should use a fake engagement service that records its arguments. One runs a dragged-map search, publishes a filter message and checks that the second request has the same position and radius and the new service ids; another does the same for a text search. A third changes filters twice, to prove the service string is rebuilt each time. A fourth completes two requests in reverse order and checks that the list holds the stores of the newer one. A last one applies a filter before any search and expects the device location route.

@@ -6,8 +6,9 @@
  * button into DoFindStoresAsync, which applies the IsZalrinixSearch/IsVetspireSearch override
  * before GetStoresAsync falls back to the checkbox filters. ServiceFilters is shared state: the
  * filter picker edits it, and a MultiSelectOptionsChangedMessage reapplies the chosen ids and
- * reruns a location search. Picking a store either opens its detail view or, when the parameter
- * carries a ReturnViewType, publishes the choice and pops back to that view.
+ * repeats the last store search, or runs a location search when there is none yet. Picking a
+ * store either opens its detail view or, when the parameter carries a ReturnViewType, publishes
+ * the choice and pops back to that view.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,15 @@
         private bool _showStoreHours = true;
         private string _searchText;
         private bool _showsBackButton;
+        /// <summary>
+        /// The search most recently started by RunStoreSearchAsync, repeated when the service
+        /// filters change. Null until the first search runs.
+        /// </summary>
+        private StoreSearch _lastSearch;
+        /// <summary>
+        /// Counts started searches, so a response can tell whether a newer search has replaced it.
+        /// </summary>
+        private int _searchNumber;
         #endregion
 
         #region Public Variables
@@ -549,18 +559,59 @@
         }
 
         /// <summary>
-        /// Runs inside GetFromApi. With no position, latitude and longitude are sent as null so the
-        /// service searches by query and radius.
-        /// </summary>
-        private async Task GetStoresAsync(Xamarin.Essentials.Location position = null, string query = null, string serviceQuery = null, string inventoryQuery = null, string inventoryQty = null, double? radiusInMiles = _defaultRadiusInMiles)
-        {
+        /// Gathers the arguments into a StoreSearch and runs it. The service query is kept as
+        /// given, so a null still means the selected filters when the search is repeated.
+        /// </summary>
+        private Task GetStoresAsync(Xamarin.Essentials.Location position = null, string query = null, string serviceQuery = null, string inventoryQuery = null, string inventoryQty = null, double? radiusInMiles = _defaultRadiusInMiles)
+        {
+            return RunStoreSearchAsync(new StoreSearch(position, query, serviceQuery, inventoryQuery, inventoryQty, radiusInMiles));
+        }
+
+        /// <summary>
+        /// Repeats the last search with the filters selected now. Before any search has run there
+        /// is nothing to repeat, so the search starts from the device location.
+        /// </summary>
+        private async Task RepeatLastSearchAsync()
+        {
+            if (_lastSearch == null)
+            {
+                await DoCenterToMyLocationAsync();
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                await RunStoreSearchAsync(_lastSearch);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the search, then runs it inside GetFromApi. With no position, latitude and
+        /// longitude are sent as null so the service searches by query and radius.
+        /// </summary>
+        private async Task RunStoreSearchAsync(StoreSearch search)
+        {
+            _lastSearch = search;
+            var searchNumber = ++_searchNumber;
+
             await GetFromApi(async () =>
             {
-                // Zalrinix or Vetspire searches arrive here with serviceQuery already set, so they
-                // take precedence over the user's checkbox filters. Only a null serviceQuery falls
-                // back to the selected filters.
-                serviceQuery ??= BuildServiceFilterQuery(ServiceFilters);
-                var stores = await EngagementService.GetStoresAsync(position != null ? position.Latitude : (double?)null, position != null ? position.Longitude : (double?)null, radiusInMiles, query, serviceQuery, inventoryQuery, inventoryQty);
+                // A service query fixed by the caller takes precedence over the user's checkbox
+                // filters. Only a null one falls back to the filters selected at this moment; the
+                // result is not stored in the search, so a repeat reads the filters again.
+                var serviceQuery = search.ServiceQuery ?? BuildServiceFilterQuery(ServiceFilters);
+                var stores = await EngagementService.GetStoresAsync(search.Position?.Latitude, search.Position?.Longitude, search.RadiusInMiles, search.Query, serviceQuery, search.InventoryQuery, search.InventoryQty);
+                // A newer search has started meanwhile, so these results are out of date.
+                if (searchNumber != _searchNumber)
+                {
+                    return;
+                }
+
                 var localStoreLilst = stores.Select(s =>
                 {
                     s.BopusProductSku = BopusProductSku;
@@ -644,9 +695,9 @@
         }
 
         /// <summary>
-        /// Once the new ids are applied, the search runs from the device location. GetStoresAsync
-        /// then picks up the updated filters because serviceQuery is null unless a search flag
-        /// overrides it.
+        /// Once the new ids are applied, the last search is repeated, so a text search or a dragged
+        /// map area stays in place. RunStoreSearchAsync picks up the updated filters because the
+        /// search holds a null service query unless a search flag overrides it.
         /// </summary>
         private async void OnServiceOptionsChanged(MultiSelectOptionsChangedMessage message)
         {
@@ -656,8 +707,8 @@
                 if (selectedFilterIds != null)
                 {
                     UpdateServiceFilters(selectedFilterIds);
-                    // Execute the search
-                    await DoCenterToMyLocationAsync();
+                    // Execute the user's search again with the new filters
+                    await RepeatLastSearchAsync();
                 }
             }
         }
@@ -702,6 +753,29 @@
 
         }
 
+        /// <summary>
+        /// The arguments of one store search, kept so the same search can be repeated.
+        /// </summary>
+        private sealed class StoreSearch
+        {
+            public StoreSearch(Xamarin.Essentials.Location position, string query, string serviceQuery, string inventoryQuery, string inventoryQty, double? radiusInMiles)
+            {
+                Position = position;
+                Query = query;
+                ServiceQuery = serviceQuery;
+                InventoryQuery = inventoryQuery;
+                InventoryQty = inventoryQty;
+                RadiusInMiles = radiusInMiles;
+            }
+
+            public Xamarin.Essentials.Location Position { get; }
+            public string Query { get; }
+            public string ServiceQuery { get; }
+            public string InventoryQuery { get; }
+            public string InventoryQty { get; }
+            public double? RadiusInMiles { get; }
+        }
+
         #endregion
     }
 }
